One incomplete BIM360 model row can stop a whole project crawl. Three things trigger it: a model with no folder path, a new model with no last-updated date, or a tracked file with no stored relative path. Each one raises an exception inside the model loop. The project then reports no changes at all, even for its healthy models.

The crawl should finish for every other model. A model without a folder path should be handled like one with an empty path. A new model without a date should be left out with a warning until its row has a date. A tracked file without a stored path should be compared as an empty path.

Every model in the project's SkyscraperProjectModels goes through one loop, and that loop sits inside Crawl's using block with no try/catch. So any exception thrown for a single model leaves Crawl without returning true, and the caller gets nothing for that pass. The loop has at least three places where a gap in the data turns into such an exception.

The first is the very first thing done with a model: `Path.Combine(model.FullPath, model.Name)`. Path.Combine throws ArgumentNullException when any part is null. The code clearly expects FullPath to be missing sometimes. The working-directory check has a branch that warns "Model full path for ... is empty", and passesWorkSharedConsumedCheck and passesIncludeUploadedModelsCheck both test `string.IsNullOrEmpty(fullPath)`. None of that handling is reachable for a null FullPath, because the crawl has already thrown before it gets there. An empty string is fine today; only null breaks. The same `Path.Combine(model.FullPath, model.Name)` appears twice more, once in each branch that builds the stored relative path.

The second is in the new-file branch: `fd.LastModifiedDateTime = model.LastUpdated.Value`. The comment above that line even states that an empty Nullable throws InvalidOperationException there. So a new model whose LastUpdated has not been filled in aborts the crawl for everyone. The existing-file branch already copes with a missing date: the lifted `<` comparison is simply false, and the modified entry uses `model.LastUpdated ?? skyscraperFile.LastModifiedDateTime`. Only the new-file branch has no fallback.

The third is the rename check: `skyscraperFile.RelativePath.ToUpper()`. If a tracked file in projData.Files has no stored relative path, this is a NullReferenceException. That file is already tracked, so aborting gains nothing. A path difference is exactly what the rename flag is meant to report.

For the folder path, I take `model.FullPath ?? string.Empty` once per model and use it only for building paths. The shared/consumed, uploaded-model and working-directory checks keep receiving model.FullPath exactly as stored, so their behaviour for every value that works today stays as it is. The value only changes when FullPath is null. Path.Combine with an empty first part returns the name unchanged, so a BIM360 model with no folder stores just its file name. That is the same thing an empty FullPath produces now.

While I'm there, I fold the two identical relativePath ternaries into one computation. It goes just before the match against projData.Files, after all the skip checks, so BIM360Helper.IsBIM360 is still called only for models that pass them. The existing comment already says the new-file and existing-file rules must match "so rename checks compare like with like". Computing the value once makes that true by construction instead of by two copies that each need the null fix. The new-file branch assigns it to fd.RelativePath. The existing-file branch loses its local declaration and uses the loop-level variable. Nothing else in that branch declares relativePath, so there is no clash.

For a new model without a date, I considered inventing a date, such as the current time or DateTime.MinValue. That would store a value nobody observed. It would also make the next crawl's `LastModifiedDateTime < model.LastUpdated` comparison flag a content change the model never had. Skipping is more honest. I add a check at the top of the new-file branch that logs a warning and continues when LastUpdated has no value. The model is picked up on a later crawl once its row carries a date. This continue does not collide with the loop comment about skipped models being reported as removed. It only fires when no tracked file matched the model, so nothing is removed because of it. It also runs before addedFiles is lazily created, so it does not leave an empty list behind. With the check in place, the `.Value` read further down is safe, and I reword its comment to say so.

For the rename check, I wrap the stored side as `(skyscraperFile.RelativePath ?? string.Empty)`. I keep the ToUpper comparison rather than switching to an ordinal case-insensitive compare. Results for every non-null path stay identical, and the note about case-only changes not counting as a rename remains true. The debug line that prints the old path concatenates a null harmlessly.

Take a UNC-rooted project whose model has FullPath null, Name "A.rvt" and a LastUpdated date. Today the very first Path.Combine throws ArgumentNullException and the crawl returns nothing. After the change, filePath is "A.rvt" and relativePath is "A.rvt", and the model is matched or added like any other. In a non-UNC project the same model probably fails IsInTheWorkingDirectory, which still needs checking for a null argument. If it does fail, it now reaches the existing empty-path warning and is skipped instead of crashing the crawl.

Now take a new model with FullPath "Project Files\Arch", Name "A.rvt" and LastUpdated null, alongside ten healthy models. Today the crawl throws InvalidOperationException and none of the ten are reported. After the change, a warning names "A.rvt" as having no last updated date, and the other ten are reported normally. A tracked file with RelativePath null matched to that same model on a BIM360 hub compares "" against "PROJECT FILES\ARCH\A.RVT". It gets the Renamed flag, and its modified entry carries "Project Files\Arch\A.rvt", where today it would throw a NullReferenceException.

Nothing else about the outcome changes. Return values, flag combinations and removal behaviour stay as they are. Stored relative paths are identical for every row that worked before. No setting names, log texts of existing messages, or public members are touched.

Tests should pin down four things. A model with null FullPath in a UNC project is added with RelativePath equal to its name. A new model with null LastUpdated is absent from addedFiles while its siblings are present, and Crawl returns true. A tracked file with a null RelativePath produces a modified entry flagged Renamed. A regular project with complete rows yields exactly the same added, modified and removed sets as before.

@@ -131,7 +131,12 @@
                         // Path.Combine inserts the Windows separator. For example, FullPath
                         // "Project Files\Arch" and Name "A.rvt" give "Project Files\Arch\A.rvt",
                         // which the filter below sees as "Project Files/Arch/A.rvt".
-                        string filePath = Path.Combine(model.FullPath, model.Name);
+                        // FullPath can be null on a model row, and Path.Combine throws
+                        // ArgumentNullException for a null part, which would end the crawl for
+                        // every model. Paths are therefore built from an empty folder instead,
+                        // while the checks below still receive model.FullPath as stored.
+                        string modelFolder = model.FullPath ?? string.Empty;
+                        string filePath = Path.Combine(modelFolder, model.Name);
                         // The URN is built from model id, version and hub region, so a change in
                         // any of them changes the URN compared further down.
                         string urn = FileDetails.getFileViewableUrn(model.ModelId, model.Version, skyscraperProject.HubRegion);
@@ -172,6 +177,14 @@
                             continue; // not in the project's working directory
                         }
 
+                        // BIM360Helper.IsBIM360 picks the stored path: folder plus file name
+                        // when it returns true, the bare file name otherwise. New and existing
+                        // files both use this one value, so rename checks compare like with like,
+                        // and a model without a folder path stores just its name.
+                        string relativePath = BIM360Helper.IsBIM360(skyscraperProject.SkyscraperId, skyscraperProject.HubType)
+                            ? Path.Combine(modelFolder, model.Name) //for bim 360 monitor we need to store the wsfolder locations with the filename.
+                            : model.Name; //for older BIM360 models preserve older behavior.
+
                         // Models are matched to tracked files by ExternalId equal to the BIM360
                         // model id, and the first match wins.
                         skyscraperFile = projData.Files.FirstOrDefault(m => m.ExternalId == model.ModelId);
@@ -179,6 +192,16 @@
                         if (skyscraperFile == null)
                         {
                             // New File
+
+                            // A new model without LastUpdated has no modification date to store,
+                            // and reading Value on the empty Nullable would throw and end the
+                            // crawl for every other model. It is left out until its row carries a
+                            // date; no tracked file refers to it yet, so nothing is removed for it.
+                            if (!model.LastUpdated.HasValue)
+                            {
+                                _log.Warn($"Model {model.Name} has no last updated date and is not added to project {projData.ProjectName} yet.");
+                                continue;
+                            }
 
                             _log.Debug("Detected new " + _productName + " model " + model.Name + " in Dalrafen project: " +
                                        projData.ProjectName);
@@ -197,15 +220,9 @@
                                 VersionNumber = model.Version
                             };
 
-                            // BIM360Helper.IsBIM360 picks the stored path: folder plus file name
-                            // when it returns true, the bare file name otherwise. The same rule
-                            // builds relativePath for existing files, so rename checks compare
-                            // like with like.
-                            fd.RelativePath = BIM360Helper.IsBIM360(skyscraperProject.SkyscraperId, skyscraperProject.HubType)
-                                ? Path.Combine(model.FullPath, model.Name) //for bim 360 monitor we need to store the wsfolder locations with the filename.
-                                : model.Name; //for older BIM360 models preserve older behavior.
-                            // New models need LastUpdated to have a value here, since Value on an
-                            // empty Nullable throws InvalidOperationException.
+                            fd.RelativePath = relativePath;
+                            // The check at the top of this branch guarantees LastUpdated has a
+                            // value here.
                             fd.LastModifiedDateTime = model.LastUpdated.Value;
 
                             fd.ExternalId = model.ModelId;
@@ -221,10 +238,6 @@
                             //  test for file changes.
 
                             foundFileIds.Add(skyscraperFile.Id);
-
-                            string relativePath = BIM360Helper.IsBIM360(skyscraperProject.SkyscraperId, skyscraperProject.HubType)
-                                ? Path.Combine(model.FullPath, model.Name) //for bim 360 monitor we need to store the wsfolder locations with the filename.
-                                : model.Name; //for older BIM360 models preserve older behavior.
 
                             // Bit set of ProjectChanges.ModifiedType flags, which can combine. For
                             // example, a new project Revit version plus a different size yields
@@ -256,8 +269,10 @@
                             }
 
                             // Both sides are upper-cased, so a change only in letter case is not
-                            // treated as a rename.
-                            if (skyscraperFile.RelativePath.ToUpper() != relativePath.ToUpper()) // project can be the same, path can change...
+                            // treated as a rename. A tracked file without a stored path compares
+                            // as an empty path, so it is reported as renamed instead of ending the
+                            // crawl.
+                            if ((skyscraperFile.RelativePath ?? string.Empty).ToUpper() != relativePath.ToUpper()) // project can be the same, path can change...
                             {
                                 _log.Debug("Detected model renamed in project: " + projData.ProjectName + " Old: " +
                                            skyscraperFile.RelativePath + " New: " + relativePath);
